After a deliberate logout, the no-connection popup is skipped once in the menus, but that skip is treated as if the popup had been shown. If the connection is then really lost, the player sees no popup. The logout mark can also outlive its logout. If the event arrives while a loss has already been announced, or outside the menus, the mark stays set and hides the popup for some later, genuine loss. A logout should silence only the first event after it, and a real loss should still be announced once. Popup placement and behaviour outside the menus should stay the same.

Two pieces of state decide whether the player is told about a lost connection. `NetworkManager.IsNoConnectionNotified` says the player already knows, and `isLogout` on the manager instance says the disconnect was the player's own choice. The handler mixes them up at the edges. In `SelectedCompetition`, `SelectedLevels` or `MainMenu`, a set `isLogout` skips the popup and is reset, but control then falls through to the line that sets `IsNoConnectionNotified` to true. The flag now claims a notice that nobody saw.

The second fault is where the mark is reset. That happens only inside the `!IsNoConnectionNotified` block, and within it only in the menu branch. An event that arrives when the flag is already true skips the block and leaves `isLogout` set. So does one that arrives in any other game state, where the popup depends only on `IsWaitResultSolve`. The mark then waits for the next event that reaches the menu branch, which may have nothing to do with that logout.

Take `MainMenu` with `isLogout` true and `IsNoConnectionNotified` false. Today the first event shows nothing, sets `isLogout` to false and the flag to true. A second event, this time from a real loss, finds the flag true and shows nothing either. Only the red status through `on_Ping` hints at trouble. With the new lines the first event still shows nothing and clears the mark, but the flag stays false. The second event shows `NoInterner` at `rightUp` and sets the flag, and a third stays quiet as a repeat should.

Now start in `MainMenu` with both values true. Today the event skips the block and `isLogout` stays true. Once the connected event clears the flag, the next genuine loss in a menu lands in the logout branch and is swallowed. With the new lines the first event takes the mark even though no popup is due, so after the flag is cleared the next loss is announced at `rightUp`.

I therefore want the mark read and cleared at the top of `Handle`, before any condition can bypass it, and the answer carried in a local. `TakeLogoutMark` does that and nothing else. Keeping the value in a field of the event would not work: `NotifyNoConnectionToServer` returns a new `NoInternet` on every call, so an instance knows nothing of earlier events. The shared manager is the right home for the mark, and the handler only has to spend it reliably. Reading it early also means that whatever the `on_Ping` listeners do cannot change which event the logout applies to.

For the first fault, the popup choice has to report whether the notice counts. I move it into `ShowPopup`, which returns false in exactly one case, a menu state right after a logout. `Handle` sets `IsNoConnectionNotified` only when the result is true. The smaller alternative is to reset the flag inside the old logout branch, but the assignment after the branches would overwrite it, so some signal has to pass between the two anyway. A return value states it more plainly than another local changed deep inside nested conditions. Dropping the flag altogether is no option, because it is what keeps repeated events from stacking popups.

One withheld popup should still count. Outside the three menu states, when `IsWaitResultSolve` is true, no popup appears today and the flag is set all the same. The pending solve is abandoned straight afterwards, and the gameplay side probably gives the player its own notice. Treating that as unannounced would add a popup on the next event, which nobody asked for, so `ShowPopup` returns true there. The popup decision also has to stay ahead of the solve handling, as now, because it depends on the solve still being marked as waiting. A logout outside the menus does not suppress the `leftUp` popup today, and I keep that; the only difference is that the mark no longer lingers.

There is one risk to check. Today's wrongly set flag also hides any further event that the same logout might produce, for instance if stopping the connection raises this event again. After the change such a second event in the menus would show the popup. A logout probably leads to a single event, but that has to be confirmed against the manager. A logout that produces no event at all also leaves the mark set until the next one comes, and this handler cannot correct that. The comments must say that a logout is no notice, so I update the file header and the note above the flag check.

Tests should drive pairs of events rather than single ones. A logout in each of the three menu states followed by a loss should give no popup, then exactly one at `rightUp`, and no more on a third event. A logout handled with the flag already true should leave `isLogout` false, and so should one handled outside the menus, where the `leftUp` popup must still appear when no solve is waiting. With a solve waiting outside the menus there should be no popup and the flag should end up true. In every case `on_Connect_FAIL` should still reach the given buffer.

@@ -1,7 +1,9 @@
 /*
  * Network event for lost connectivity. Handling it shows a red status through on_Ping and shows at
- * most one no-connection popup until the flag is cleared. It abandons any solve still awaiting a
- * result. It then returns to the main menu and stops, requests a reconnect, or only logs, and
+ * most one no-connection popup until the flag is cleared. The first event after a deliberate logout
+ * uses up the logout mark in any state; in the menus it shows no popup and does not set the flag,
+ * so a later loss is still announced. Handling also abandons any solve still awaiting a result.
+ * It then returns to the main menu and stops, requests a reconnect, or only logs, and
  * always ends by raising on_Connect_FAIL on the given buffer.
  */
 using System.Threading;
@@ -21,32 +23,17 @@
 
         public override void Handle(ref IBuffer buffer)
         {
+            // The logout mark covers only the first event after the logout, so it is taken here even
+            // when no popup is due.
+            bool afterLogout = TakeLogoutMark();
+
             GameManager.DataChannel.Buffer.Notify(keyEvents.on_Ping, "<color=red><size=18>No connection</size></color>");
 
             // IsNoConnectionNotified stays true until the connected event or CheckDefferedSolves
-            // clears it, so repeated events show the popup only once.
-            if (!NetworkManager.IsNoConnectionNotified)
+            // clears it, so repeated events show the popup only once. A popup skipped because of a
+            // logout does not count as shown.
+            if (!NetworkManager.IsNoConnectionNotified && ShowPopup(afterLogout))
             {
-                if (GameManager.CurrentGameState == gameState.SelectedCompetition ||
-                    GameManager.CurrentGameState == gameState.SelectedLevels
-                    || GameManager.CurrentGameState == gameState.MainMenu)
-                {
-                    // Right after a deliberate logout the popup is skipped once and isLogout is
-                    // reset.
-                    if (!NetworkManager.GetInstance().isLogout)
-                        PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoInterner,
-                            PopUpWindow.AligmentWindow.rightUp);
-                    else
-                    {
-                        NetworkManager.GetInstance().isLogout = false;
-                    }
-                }
-                else if (!NetworkManager.IsWaitResultSolve)
-                {
-                    PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoInterner,
-                        PopUpWindow.AligmentWindow.leftUp);
-                }
-
                 NetworkManager.IsNoConnectionNotified = true;
             }
 
@@ -84,5 +71,38 @@
 
             buffer.Notify(keyEvents.on_Connect_FAIL, null);
         }
+
+        // Tells whether a deliberate logout is pending and resets isLogout.
+        private static bool TakeLogoutMark()
+        {
+            bool isLogout = NetworkManager.GetInstance().isLogout;
+            if (isLogout)
+                NetworkManager.GetInstance().isLogout = false;
+
+            return isLogout;
+        }
+
+        // Shows the popup that fits the current state. Returns false only when the popup is skipped
+        // in the menus because of a logout, so that the next loss is still announced.
+        private static bool ShowPopup(bool afterLogout)
+        {
+            if (GameManager.CurrentGameState == gameState.SelectedCompetition ||
+                GameManager.CurrentGameState == gameState.SelectedLevels ||
+                GameManager.CurrentGameState == gameState.MainMenu)
+            {
+                if (afterLogout)
+                    return false;
+
+                PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoInterner,
+                    PopUpWindow.AligmentWindow.rightUp);
+            }
+            else if (!NetworkManager.IsWaitResultSolve)
+            {
+                PopUpWindow.instane.ShowTextMessage(PopUpWindow.TypeMessage.NoInterner,
+                    PopUpWindow.AligmentWindow.leftUp);
+            }
+
+            return true;
+        }
     }
 }
